The three tests that read the ReadData procedure (as the concrete product class, as the product interface, and as the mapped interface with ProductId) repeat the same context setup, list copy and row-count assertion. The expected count of 5 is written out three times and tied together only by a comment. If the procedure's data changes, all three have to be found and edited in step. I want the shared "read ReadData fully in a fresh context and check its row count" behaviour in one place, with the expected count named once. Each test should still check its own mapping and fail on its own.

Today Test_Product_Test, Test_IProduct_Test and Test_IProductWithMap_Test have the same body with a different element type. Each opens a DatabaseContext<IMock> in a using block and calls one of the ReadData-mapped methods on c.Execute. Each copies the result into a List of that type and asserts that 5 equals l.Count. The only thing linking the three literal 5s is a comment in the first test saying the same count is asserted for all three mappings. Nothing in the code enforces that.

The weakness is that the number of rows ReadData returns is a fact about the procedure, not about any one mapping. It is stated three times. Every future ReadData mapping would copy the same six lines again. The tests differ only in which IMock method is called and which type the rows become.

I plan to add one private generic helper next to the tests. It takes a Func<IMock, IEnumerable<T>> that picks the method to call, and the expected row count becomes a private const with a doc comment. The helper opens its own DatabaseContext<IMock>, passes c.Execute to the delegate, copies the result into a List<T> inside the using block, and asserts the count against the constant. Each test body shrinks to a single call such as AssertReadDataRowCount<MockProduct>(e => e.MockTestProduct()). This probably compiles as written because c.Execute is already used as an IMock in every test. Func comes from System, which is already imported, and the file already relies on C# 3 features like var, so lambdas are fine.

I considered two other shapes. Pulling out only the constant would remove the repeated literal but leave the repeated context and list boilerplate. Merging the three tests into one parameterised NUnit case would fit generic element types poorly. It would also turn three separately named failures into one. I keep three [Test] methods so each mapping still passes or fails on its own and keeps its current name. Only their bodies move into the shared helper.

Where the enumeration happens matters. The result of these methods is probably read lazily from a data reader that belongs to the context. The file's header also says each test reads its results fully inside the using block. The helper keeps that: it builds the List<T> before the using block ends, so the whole result is read while the context is still open. A version that returned the raw IEnumerable and counted it after disposal would break that rule. The helper returns nothing, because none of the three tests looks at the rows beyond their count.

The assertion keeps exactly its current strength. Today, if ReadData returns five rows, each test runs Assert.AreEqual(5, l.Count) with l.Count at 5 and passes. With the helper, the same call runs with ReadDataRowCount at 5 and passes. If the procedure ever returned four rows, each test today fails with expected 5 but was 4. After the change each of the three tests still fails with the same expected 5 but was 4, from the same assertion inside the helper. The MockTestIProduct2 test still goes through its DbColumnMap attribute, because the helper calls the same interface method. The mapping from ID to ProductId is still exercised, only no longer spelled out at the call site.

The comment in Test_Product_Test about five rows and the three mappings moves to the constant, where it becomes the constant's doc comment. Otherwise it would be left describing code that is gone. The helper goes at the end of the class, after Test_2ResultsOfStrings, so the tests keep their order. None of these members are public, and the IMock interface and product types stay as they are, so nothing outside the fixture depends on what changes.

The tests themselves should still pin down the same thing: each ReadData mapping yields exactly the constant's number of rows within one context. No check is dropped or loosened. The same assertion now runs through one shared path for all three mappings, and a fourth ReadData mapping can be covered with one line instead of another copy.

@@ -96,14 +96,7 @@
 		[Test]
 		public void Test_Product_Test()
 		{
-			using (DatabaseContext<IMock> c = new DatabaseContext<IMock>())
-			{
-				IEnumerable<MockProduct> result = c.Execute.MockTestProduct();
-				List<MockProduct> l = new List<MockProduct>(result);
-				// ReadData is expected to return five rows; the same count is asserted for all
-				// three ReadData mappings.
-				Assert.AreEqual(5, l.Count);
-			}
+			AssertReadDataRowCount<MockProduct>(e => e.MockTestProduct());
 		}
 
 		/// <summary>
@@ -121,12 +114,7 @@
 		[Test]
 		public void Test_IProduct_Test()
 		{
-			using (DatabaseContext<IMock> c = new DatabaseContext<IMock>())
-			{
-				IEnumerable<IMockProduct> result = c.Execute.MockTestIProduct();
-				List<IMockProduct> l = new List<IMockProduct>(result);
-				Assert.AreEqual(5, l.Count);
-			}
+			AssertReadDataRowCount<IMockProduct>(e => e.MockTestIProduct());
 		}
 
 		public interface IMockProduct2
@@ -140,12 +128,7 @@
 		[Test]
 		public void Test_IProductWithMap_Test()
 		{
-			using (DatabaseContext<IMock> c = new DatabaseContext<IMock>())
-			{
-				IEnumerable<IMockProduct2> result = c.Execute.MockTestIProduct2();
-				List<IMockProduct2> l = new List<IMockProduct2>(result);
-				Assert.AreEqual(5, l.Count);
-			}
+			AssertReadDataRowCount<IMockProduct2>(e => e.MockTestIProduct2());
 		}
 
 		[Test]
@@ -242,5 +225,24 @@
 			}
 		}
 
+		/// <summary>
+		/// ReadData is expected to return five rows; the same count is asserted for all three
+		/// ReadData mappings.
+		/// </summary>
+		private const int ReadDataRowCount = 5;
+
+		/// <summary>
+		/// Opens a fresh context, reads the result of the given ReadData call fully inside the
+		/// using block and checks that it holds ReadDataRowCount rows.
+		/// </summary>
+		private static void AssertReadDataRowCount<T>(Func<IMock, IEnumerable<T>> call)
+		{
+			using (DatabaseContext<IMock> c = new DatabaseContext<IMock>())
+			{
+				List<T> l = new List<T>(call(c.Execute));
+				Assert.AreEqual(ReadDataRowCount, l.Count);
+			}
+		}
+
 	}
 }
